The members of Length that turn a length into text (ToString, ToShortString, ToInchString, ToInches, InchPart and FeetPart) handle the missing length in an old-fashioned way. Each asks whether the count has a value and then unwraps it again at every use. In most of them the real formatting sits inside a nested block, with the answer for "no length" stranded at the bottom. Make these members read plainly, with the missing case settled first and the count unwrapped once. Every text they return today, for null, zero, negative and ordinary lengths, must stay exactly the same.

The text members all work from len, a nullable integer count of thirty-seconds of an inch. Each one tests len.HasValue and then reads len.Value, in three of them twice, to do the division and the remainder. That is how nullable integers had to be handled before pattern matching, and it makes the reader check that every len.Value really sits under the test that protects it.

The second cost is the shape. In ToString, ToShortString and ToInchString the whole formatting body is indented inside the HasValue block, and the result for a missing length appears only after the closing brace. In ToShortString that is some twenty lines between the question and the answer. InchPart and FeetPart are shorter but more awkward, because their final return of "0" serves two cases at once: there is no length, or there is one but the part is not positive.

Nothing is wrong with the results, so this is purely about clarity. It is still worth doing here, because these members are where the splitting into feet, inches and fraction happens. Anyone adjusting how a length is displayed has to read that arithmetic closely, and the repeated unwrapping is noise in the middle of it.

The clearer idiom is a type pattern with a guard: if len is not int units, return the text for a missing length. From then on units is a plain int, and the compiler refuses any use of it on the path where it was never assigned. With HasValue and Value, the link between test and read is only a convention, and a misplaced read compiles and then throws at run time. The name also helps, since units says raw count better than len.Value does in a type that is itself called Length.

I consider len.GetValueOrDefault() or a fallback to zero, which would remove the test altogether, and reject both. They would merge a missing length with a zero length, and ToString, ToShortString and ToInches keep the two apart. ToString gives an empty string for null, while for a count of zero it gives 0' - 0". Callers that format a nullable length into a card or an email line probably depend on getting nothing for a missing one.

I also notice that ToString and ToShortString compute the same five locals, and a shared helper for the split is tempting. I leave that alone. It is a different kind of change, and the two members do not treat the leftover in the same way: ToString adds the fraction when f != 0, ToShortString only when f > 0. Pulling the split out would invite someone to unify those conditions as well, and that would change output for negative lengths.

Take 1000 units, with 384 to the foot and 32 to the inch. Today ToString computes feet as 2, r as 232, f as 8 and inches as 7, then builds a Fraction from 4 and the sixteenths constant. The text is 2' - 7 - followed by that fraction and an inch mark. With units bound to 1000 the same five expressions give the same five values, and the interpolated string is untouched. ToShortString goes through the same numbers and still appends 2, the foot mark, a dash, 7, a dash, the fraction and the inch mark.

Now take a null length. Today ToString skips the block and returns asString = "", and afterwards the pattern fails to match and the guard returns the same assignment. I keep the assignment rather than a bare empty string so that the member treats its cache field as it does now. ToShortString, ToInchString and ToInches return "" before and after, and InchPart and FeetPart return "0" before and after.

Negative lengths deserve a careful look, because C# division and remainder truncate toward zero. For -400 units, feet is -1, r is -16, f is -16 and inches is 0. ToShortString therefore prints -1'-0" with no fraction, while ToString does include one. That difference may look odd, but it exists today and stays, since I carry both conditions over as they stand.

ToInchString has its own quiet case. For -50 units, inch is -1 and r is -18, so neither branch applies and control reaches the final return of an empty string. Zero goes the same way. Once the null guard moves to the top, I still need that last return for counts that are not positive, so the empty string appears twice in the member. I accept this, because each return now answers one clear question, and the if and else if between them keep their order and conditions.

For InchPart and FeetPart the remaining decision after the guard is a simple either-or, so a conditional expression suits it. At 400 units InchPart has a remainder of 16, and it still builds a new Length from that and calls ToInchString(false, true). At 384 the remainder is 0 and the answer is "0". FeetPart gives "1" for both counts, and for 383 it gives "0", as now.

ToInches is a one-line expression, so a guard would only make it longer. There I put the pattern in the condition and divide units by inchM directly. The explicit cast to decimal is no longer needed, because an int divided by a decimal constant is promoted to decimal anyway. For 70 units the quotient is 2.1875 either way, and the format string does not change. ToDoubleInches, just below, has the same test but returns a number and is already a single short line, so I leave it outside this work on text.

No caller has to change. The signatures, return types and property names are as before, and code elsewhere in the program that goes through Length.Format or calls ToString on a new length gets the same strings. The pattern needs a compiler that understands negated patterns, which means C# 9 or later; the project's language version is probably recent enough, but it is the one thing to confirm by building.

The tests worth having pin the present texts, so that they hold before and after. I would cover null, 0, 16, 384, 400, 1000 and -400 across all six members, and compare whole strings rather than fragments. The null row matters most, since that is the path that moves, and the -400 row guards the difference between ToString and ToShortString. An odd count such as 1001 is a useful extra: f is 9 there and f / 2 is still 4, so ToString and ToShortString give the same text as for 1000.

@@ -259,19 +259,17 @@
         if (!string.IsNullOrEmpty(asString))
             return asString;
 
-        if (len.HasValue)
-        {
-            var feet = len.Value / feet32s;
-            var r = len.Value % feet32s;
-            var f = r % inch32s;
-            var inches = r / inch32s;
-            var frac = new Fraction(f / 2, inch16s);
-
-            // The assignment fills the cache only in this copy, since Length is a struct.
-            return asString = $"{feet}' - {inches + (f != 0 ? " - " + frac : "")}\"";
-        }
-
-        return asString = "";
+        if (len is not int units)
+            return asString = "";
+
+        var feet = units / feet32s;
+        var r = units % feet32s;
+        var f = r % inch32s;
+        var inches = r / inch32s;
+        var frac = new Fraction(f / 2, inch16s);
+
+        // The assignment fills the cache only in this copy, since Length is a struct.
+        return asString = $"{feet}' - {inches + (f != 0 ? " - " + frac : "")}\"";
     }
 
     public string ToInchString()
@@ -291,17 +289,17 @@
     /// </summary>
     public string ToInchString(bool showInchesSign, bool showZeroInches)
     {
-        if (len.HasValue)
-        {
-            var inch = len.Value / inch32s;
-            var r = len.Value % inch32s;
-            var frac = new Fraction(r, inch32s);
-
-            if (inch > 0)
-                return $"{inch}{(r > 0 ? "-" + frac : "")}{(showInchesSign ? "\"" : "")}";
-            else if (r > 0)
-                return $"{(showZeroInches ? "0-" : string.Empty)}{frac}{(showInchesSign ? "\"" : "")}";
-        }
+        if (len is not int units)
+            return "";
+
+        var inch = units / inch32s;
+        var r = units % inch32s;
+        var frac = new Fraction(r, inch32s);
+
+        if (inch > 0)
+            return $"{inch}{(r > 0 ? "-" + frac : "")}{(showInchesSign ? "\"" : "")}";
+        else if (r > 0)
+            return $"{(showZeroInches ? "0-" : string.Empty)}{frac}{(showInchesSign ? "\"" : "")}";
         return "";
     }
 
@@ -310,7 +308,7 @@
     /// decimals.
     /// </summary>
     public string ToInches =>
-        len.HasValue ? ((decimal)len.Value / inchM).ToString("##.000##") : "";
+        len is int units ? (units / inchM).ToString("##.000##") : "";
 
     public double ToDoubleInches =>
     len.HasValue ? len.Value / inchD : default(double);
@@ -324,13 +322,11 @@
     {
         get
         {
-            if (len.HasValue)
-            {
-                var r = len.Value % feet32s;
-                if (r > 0)
-                    return new Length(r).ToInchString(false, true);
-            }
-            return "0";
+            if (len is not int units)
+                return "0";
+
+            var r = units % feet32s;
+            return r > 0 ? new Length(r).ToInchString(false, true) : "0";
         }
     }
 
@@ -426,13 +422,11 @@
     {
         get
         {
-            if (len.HasValue)
-            {
-                var feet = len.Value / feet32s;
-                if (feet > 0)
-                    return feet.ToString();
-            }
-            return "0";
+            if (len is not int units)
+                return "0";
+
+            var feet = units / feet32s;
+            return feet > 0 ? feet.ToString() : "0";
         }
     }
 
@@ -724,27 +718,25 @@
     /// </summary>
     public string ToShortString()
     {
-        if (len.HasValue)
-        {
-            var feet = len.Value / feet32s;
-            var r = len.Value % feet32s;
-            var f = r % inch32s;
-            var inches = r / inch32s;
-            var frac = new Fraction(f / 2, inch16s);
-
-            var sb = new StringBuilder();
-
-            sb.Append(feet);
-            sb.Append(FEET);
-            sb.Append(DASH);
-            sb.Append(inches);
-            if (f > 0) { sb.Append(DASH); sb.Append(frac.ToString()); }
-            sb.Append(INCHES);
-
-            return sb.ToString();
-        }
-
-        return "";
+        if (len is not int units)
+            return "";
+
+        var feet = units / feet32s;
+        var r = units % feet32s;
+        var f = r % inch32s;
+        var inches = r / inch32s;
+        var frac = new Fraction(f / 2, inch16s);
+
+        var sb = new StringBuilder();
+
+        sb.Append(feet);
+        sb.Append(FEET);
+        sb.Append(DASH);
+        sb.Append(inches);
+        if (f > 0) { sb.Append(DASH); sb.Append(frac.ToString()); }
+        sb.Append(INCHES);
+
+        return sb.ToString();
     }
 
     public object ToType(Type conversionType, IFormatProvider provider)
